The build money paid for hurrying a wave is only worked out at the moment it is paid, so the gameplay screen cannot tell the player what calling the wave now is worth. Make the current bonus readable beforehand, always matching the actual payout.

hurryWave works out its reward inline, as an argument to giveBuildMoney: five per second of delay left, limited to 300, cut to an int. Nothing is returned or kept, and the delay is set to 0 straight after. Whoever wants to show the amount first has to copy the formula. UI_Screen_Gameplay already reads currentWaveDelay and checks that waves are queued, so such a copy would probably end up there and drift as soon as the rate or the cap is tuned.

I prefer a read-only property, hurryWaveBonus, beside the other front-wave getters, with hurryWave paying out exactly that value. Having hurryWave return the amount would not help, because by then the wave has been hurried and the money given. Exposing just the rate and cap would still leave the arithmetic, including the cut to an int, to each caller. The two numbers become private constants, and the explanation of the formula moves to the property, where a reader will look for it.

The payout itself must not change. With a delay of 40, the present expression gives 200, and so does the property; with 100, both give 300. A delay of 12.7 makes 63.5 and is paid as 63, so a label reading the property shows 63 too, not a rounded 64. The cap starts to bite above 60 seconds. Order matters in hurryWave: the bonus has to be read before initialDelay is zeroed, otherwise it would always pay 0, so I leave a short comment there.

The property has no queue check of its own and relies on currentWaveDelay reading as 0 when no wave is waiting, which a test should confirm. Tests should also pin the values at 40, 60 and 100 seconds, check that the money given equals the bonus read just before hurrying, and check that the bonus is 0 right afterwards. Showing the figure on screen is a separate step for the UI.

@@ -77,6 +77,20 @@
 		}
 	}
 	
+	private const int HURRY_BONUS_PER_SECOND = 5;
+	private const int HURRY_BONUS_MAX = 300;
+	
+	/// <summary>
+	/// The build money hurryWave would give right now: five per second of delay left on the front
+	/// wave, capped at 300. A delay of 40 gives 200, and a delay of 100 gives 300. With no waves
+	/// queued it is 0.
+	/// </summary>
+	public int hurryWaveBonus{
+		get{
+			return (int)Mathf.Min(currentWaveDelay*HURRY_BONUS_PER_SECOND, HURRY_BONUS_MAX);
+		}
+	}
+	
 	public float currentWaveLeadout{
 		get{
 			if (_missionWaves.Count > 0){
@@ -106,9 +120,8 @@
 	public void hurryWave(){
 		MGSoundManager.instance.playSoundObj(OTTTDAssets.sfx.sfx_bringItOn);
 		if (_missionWaves.Count > 0){
-			// The bonus is five per second of delay left, capped at 300. A delay of 40 gives 200,
-			// and a delay of 100 gives 300.
-			GE_GameMap.instance.giveBuildMoney((int)Mathf.Min(currentWaveDelay*5, 300));
+			// The bonus depends on the delay left, so it has to be paid before the delay is zeroed.
+			GE_GameMap.instance.giveBuildMoney(hurryWaveBonus);
 			_missionWaves[0].initialDelay = 0;
 		}
 	}
